When a region is selected on a track, toggling or removing a key edits only that region, but the rest of the key workflow ignores the selection. Toggling picks its new key type from whichever key comes first on the frame, even one on another track. Previous and Next stop at every track's clips and keys. Toggle or remove can also run a command that holds no edits.

Make stepping, toggling and removing agree on the same selection. Annotations should remain stops for everyone, behaviour without a selected region should stay as it is, and nothing should run when there is nothing to change.

The rule for what a key command may touch already exists in IsRegionSelectable. Every region qualifies unless both a track and a salient region are selected, and then only that region on that same track instance does. The trouble is where the rule is applied. SelectKeysAtFrame and DeselectKeysAtFrame consult it only while building their commands, after they have made other decisions from an unfiltered walk. FindNearestKeyTime never consults it at all.

The toggle suffers most. It walks RegionsAtFrame, takes the type of the first key it meets, and chooses the opposite type from that. RegionsAtFrame filters on clip span and expanded regions only, so that first key can belong to a region the command then refuses to edit. A key the user is not working on decides what is written to the key the user is working on.

Take frame 40 with two tracks. The first track has an expanded region with a Key there; the second has the selected region, also expanded and inside its clip, holding a Breakdown. Today the first key found is the Key, so the new type is Breakdown, and it is written to a region that already holds Breakdown. The toggle appears to do nothing however often it is pressed. With the walk limited to the selection, the first key found is the Breakdown and the region becomes Key, as a toggle should.

The same setup with no key on the selected region is also wrong today. The user expects a fresh Key, but the Key on the first track makes the new type Breakdown. Once only the selected region is examined, no key is found and the existing fallback to Key applies.

Removal has a milder form of this. The hasKey check accepts a key in any expanded region at the frame, while the loop after it also requires IsRegionSelectable. If only another track has a key at frame 40, hasKey is true, the loop collects zero commands, and UndoHistory.RunCommand still receives an empty CommandSequence. That probably leaves an undo step that changes nothing. The toggle can do the same when no region is eligible, because nothing checks the list before it runs.

Stepping is where I have to choose what a selection means. FindNearestKeyTime offers clip edges and keys from every track, plus annotations. With a region selected, I want Previous and Next to walk that region's keys, because those are the keys toggle and remove will act on. The selected track's clip edges should stay as stops, since they bound the material being worked on. Annotations belong to the timeline and not to a track, so they stay whatever is selected.

As an example, say the playhead is at 2 s, the selected region has its next key at 3 s, and a clip on another track begins at 2.2 s. With no annotation or edge of the selected track in between, Next goes to 2.2 today and will go to 3. Going back from 2 s, with a selected key at 0.5 s and another track's clip ending at 1.5 s, Previous lands on 1.5 today and will land on 0.5.

The smallest fix would be to add an IsRegionSelectable call to each decision separately. I don't favour it, because the scattered checks are how these three commands drifted apart. It would also leave the clip edges unsolved, since they have no region to test. I prefer two small walks that apply the scope once: one over clips, which respects the selected track, and one over a clip's regions, which respects both expansion and selection. RegionsAtFrame and the stepping code can both be built on them.

RegionsAtFrame then yields only what may be edited, so callers need no second filter. I keep its name, its tuple and its frame test, where Begin is inclusive and EndFrame exclusive. The toggle reads its targets into a list, because it loops over them twice and needs to know whether there are any. Removal needs only one loop: it collects commands for regions with a key and returns if the list is empty. The separate hasKey pass becomes redundant.

For stepping, I split finding the candidate times from choosing among them. The distance comparison stays as it is, still skipping a stop exactly at the current time. The local function becomes the body of a loop over the stops. The order of the stops doesn't affect the result, because only a strictly smaller distance replaces the target. A key still has to lie within its clip, with both ends inclusive.

A few edges deserve thought. The backward fallback to 0 stays, so Previous goes to the start when the scope holds nothing earlier, even if another track has an earlier key. Next stays where it is if nothing lies ahead. A selected region that is collapsed yields no keys, as today, though its track's clip edges still count. If the selected track is no longer among the timeline's tracks, only annotations remain as stops; whether that state can occur still has to be checked.

A track selected without a region doesn't narrow anything, which matches the existing rule. In that case, and with nothing selected, every stop and edit target is the same as before. The one difference there is that a toggle on a frame with no eligible region no longer sends an empty sequence to the undo history. The switch to Takes mode still happens first in toggle and remove, even when they go on to do nothing, so that side effect doesn't move.

The toolbar binds these public methods directly to its key and step buttons. Their names and signatures therefore stay put, and everything new is private. The summaries need care too: several describe candidates or regions in terms that would become false, and the header should state the shared scope so the next key command starts from it.

Tests should pin the disagreement directly. With two tracks keyed on one frame and the second track's region selected, a toggle must follow the selected region's own type, and a removal with no key in that region must run no command. Stepping needs both directions with a closer stop on the other track, an annotation that still catches the playhead, and a repeat with no selection to show that the old stops remain.

@@ -5,6 +5,8 @@
  * handler that Start subscribes and OnDestroy releases. The time conversions scale seconds by a
  * zoom factor that ZoomAt changes and reports through ZoomChanged. Seeking and editing commands
  * first switch the project to Takes mode, and edits run as commands through UndoHistory.
+ * Stepping to keys, toggling them and removing them share one key scope: the selected region on
+ * the selected track, or every expanded region when no such pair is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -342,10 +344,9 @@
         }
 
         /// <summary>
-        /// Returns the closest candidate strictly ahead of or behind now. Candidates are clip
-        /// edges, keys of expanded regions that lie within their clip, and annotations. A candidate
-        /// exactly at now has distance 0 and is skipped. If nothing qualifies, now is returned
-        /// unchanged.
+        /// Returns the closest of KeyStopTimes strictly ahead of or behind now. A stop exactly at
+        /// now has distance 0 and is skipped. If nothing qualifies, seeking forward returns now
+        /// unchanged and seeking backward goes to the start.
         /// </summary>
         private float FindNearestKeyTime(bool forward)
         {
@@ -353,7 +354,7 @@
             float target = now;
             float minDistance = float.PositiveInfinity;
 
-            void Consider(float time)
+            foreach (float time in KeyStopTimes())
             {
                 float distance = forward ? time - now : now - time;
                 if (distance > 0f && distance < minDistance)
@@ -363,35 +364,6 @@
                 }
             }
 
-            foreach (TimelineTrack track in State.Tracks)
-            {
-                foreach (RuntimeClip clip in (IEnumerable<RuntimeClip>)track.Clips)
-                {
-                    Consider(clip.BeginSeconds);
-                    Consider(clip.EndSeconds);
-
-                    var regions = clip.SalientBundle.GetRegionEnumerator();
-                    while (regions.MoveNext())
-                    {
-                        var regionPoses = regions.Current;
-                        if (!track.IsRegionExpanded(regionPoses.Region))
-                            continue;
-
-                        foreach (PoseKeyframe key in (IEnumerable<PoseKeyframe>)regionPoses.Poses)
-                        {
-                            // Key frames are relative to the clip, so the clip's start offset is
-                            // added. Keys falling outside the clip's visible span are ignored.
-                            float keyTime = clip.ClipStartOffsetSeconds + Converter.FramesToSeconds(key.Frame);
-                            if (keyTime >= clip.BeginSeconds && keyTime <= clip.EndSeconds)
-                                Consider(keyTime);
-                        }
-                    }
-                }
-            }
-
-            foreach (FrameAnnotation annotation in State.Annotations)
-                Consider(Converter.FramesToSeconds(annotation.Frame));
-
             // When seeking backward from a positive time with nothing closer than the start, goes
             // to 0. For example, at now = 2 with no earlier candidate, minDistance stays infinite
             // and the target becomes 0. With a key at 0.5, the distance is 1.5, which is less than
@@ -402,6 +374,34 @@
             return target;
         }
 
+        /// <summary>
+        /// The times that key stepping can stop at: edges of the clips in key scope, keys in key
+        /// scope that lie within their clip, and every annotation whatever is selected.
+        /// </summary>
+        private IEnumerable<float> KeyStopTimes()
+        {
+            foreach (var (track, clip) in ClipsInKeyScope())
+            {
+                yield return clip.BeginSeconds;
+                yield return clip.EndSeconds;
+
+                foreach (var regionPoses in RegionsInKeyScope(track, clip))
+                {
+                    foreach (PoseKeyframe key in (IEnumerable<PoseKeyframe>)regionPoses.Poses)
+                    {
+                        // Key frames are relative to the clip, so the clip's start offset is
+                        // added. Keys falling outside the clip's visible span are ignored.
+                        float keyTime = clip.ClipStartOffsetSeconds + Converter.FramesToSeconds(key.Frame);
+                        if (keyTime >= clip.BeginSeconds && keyTime <= clip.EndSeconds)
+                            yield return keyTime;
+                    }
+                }
+            }
+
+            foreach (FrameAnnotation annotation in State.Annotations)
+                yield return Converter.FramesToSeconds(annotation.Frame);
+        }
+
         public void ZoomBy(float amount, Vector2 focalPoint) => ZoomAt(amount, focalPoint);
 
         /// <summary>
@@ -452,19 +452,21 @@
         public void OnPointerDown(PointerEventData eventData) {}
 
         /// <summary>
-        /// Looks at the first key found on the current frame across the regions there. It turns Key
-        /// into Breakdown and Breakdown into Key. With no key it uses Key, and any other key type
-        /// throws. The chosen type is then written to every selectable region at the frame, whether
-        /// or not that region already had a key.
+        /// Looks at the first key found on the current frame across the regions in key scope. It
+        /// turns Key into Breakdown and Breakdown into Key. With no key it uses Key, and any other
+        /// key type throws. The chosen type is then written to every region in scope at the frame,
+        /// whether or not that region already had a key. With no region in scope, nothing runs.
         /// </summary>
         public void SelectKeysAtFrame()
         {
             _project.ActiveTake = BrilemexProject.Mode.Takes;
 
-            int frame = CurrentFrame;
+            var targets = RegionsAtFrame(CurrentFrame).ToList();
+            if (targets.Count == 0)
+                return;
 
             KeyType? existing = null;
-            foreach (var entry in RegionsAtFrame(frame))
+            foreach (var entry in targets)
             {
                 existing = FindKey(entry.RegionPoses, entry.ClipFrame)?.FrameType;
                 if (existing.HasValue)
@@ -492,61 +494,48 @@
             }
 
             var commands = new List<KeyEditCommand>();
-            foreach (var entry in RegionsAtFrame(frame))
-            {
-                if (IsRegionSelectable(entry.Track, entry.RegionPoses.Region))
-                    commands.Add(KeyEditCommand.CreateWithKeyType(entry.Clip, entry.RegionPoses.Region, entry.ClipFrame, newType));
-            }
+            foreach (var entry in targets)
+                commands.Add(KeyEditCommand.CreateWithKeyType(entry.Clip, entry.RegionPoses.Region, entry.ClipFrame, newType));
 
             UndoHistory.RunCommand(new CommandSequence(commands));
         }
 
         /// <summary>
-        /// Does nothing when no region at the current frame holds a key. Otherwise it builds a
-        /// command only for selectable regions that actually have a key there.
+        /// Builds a command for each region in key scope that actually has a key on the current
+        /// frame. When the scope holds no key there, nothing runs.
         /// </summary>
         public void DeselectKeysAtFrame()
         {
             _project.ActiveTake = BrilemexProject.Mode.Takes;
 
-            int frame = CurrentFrame;
-
-            bool hasKey = RegionsAtFrame(frame).Any(entry => FindKey(entry.RegionPoses, entry.ClipFrame) != null);
-            if (!hasKey)
+            var commands = new List<KeyEditCommand>();
+            foreach (var entry in RegionsAtFrame(CurrentFrame))
+            {
+                if (FindKey(entry.RegionPoses, entry.ClipFrame) != null)
+                    commands.Add(KeyEditCommand.CreateFromClip(entry.Clip, entry.RegionPoses.Region, entry.ClipFrame));
+            }
+
+            if (commands.Count == 0)
                 return;
 
-            var commands = new List<KeyEditCommand>();
-            foreach (var entry in RegionsAtFrame(frame))
-            {
-                if (FindKey(entry.RegionPoses, entry.ClipFrame) != null
-                    && IsRegionSelectable(entry.Track, entry.RegionPoses.Region))
-                    commands.Add(KeyEditCommand.CreateFromClip(entry.Clip, entry.RegionPoses.Region, entry.ClipFrame));
-            }
-
             UndoHistory.RunCommand(new CommandSequence(commands));
         }
 
         /// <summary>
-        /// Enumerates lazily, so each caller's loop walks all tracks and clips again. A clip covers
-        /// the frames from Begin up to, but not including, EndFrame, and only expanded regions are
-        /// yielded. ClipFrame is the frame relative to the clip. For example, frame 50 in a clip
-        /// offset by 20 gives 30.
+        /// Enumerates lazily, so each caller's loop walks the clips in key scope again. A clip
+        /// covers the frames from Begin up to, but not including, EndFrame, and only regions in key
+        /// scope are yielded. ClipFrame is the frame relative to the clip. For example, frame 50 in
+        /// a clip offset by 20 gives 30.
         /// </summary>
         private IEnumerable<(TimelineTrack Track, RuntimeClip Clip, RuntimeClip.SalientRegionPoses RegionPoses, int ClipFrame)> RegionsAtFrame(int frame)
         {
-            foreach (TimelineTrack track in State.Tracks)
-            {
-                foreach (RuntimeClip clip in (IEnumerable<RuntimeClip>)track.Clips)
-                {
-                    var regions = clip.SalientBundle.GetRegionEnumerator();
-                    while (regions.MoveNext())
-                    {
-                        var regionPoses = regions.Current;
-                        int clipFrame = frame - clip.ClipStartOffset;
-                        if (frame >= clip.Begin && frame < clip.EndFrame && track.IsRegionExpanded(regionPoses.Region))
-                            yield return (track, clip, regionPoses, clipFrame);
-                    }
-                }
+            foreach (var (track, clip) in ClipsInKeyScope())
+            {
+                if (frame < clip.Begin || frame >= clip.EndFrame)
+                    continue;
+
+                foreach (var regionPoses in RegionsInKeyScope(track, clip))
+                    yield return (track, clip, regionPoses, frame - clip.ClipStartOffset);
             }
         }
 
@@ -555,6 +544,46 @@
         /// </summary>
         private static PoseKeyframe FindKey(RuntimeClip.SalientRegionPoses regionPoses, int clipFrame) =>
             regionPoses.Poses.FirstOrDefault(p => p.Frame == clipFrame);
+
+        /// <summary>
+        /// Yields the clips of every track, or only those of the selected track while a salient
+        /// region is selected as well.
+        /// </summary>
+        private IEnumerable<(TimelineTrack Track, RuntimeClip Clip)> ClipsInKeyScope()
+        {
+            foreach (TimelineTrack track in State.Tracks)
+            {
+                if (!IsTrackInKeyScope(track))
+                    continue;
+
+                foreach (RuntimeClip clip in (IEnumerable<RuntimeClip>)track.Clips)
+                    yield return (track, clip);
+            }
+        }
+
+        /// <summary>
+        /// Yields the clip's regions that are both expanded on the track and selectable.
+        /// </summary>
+        private IEnumerable<RuntimeClip.SalientRegionPoses> RegionsInKeyScope(TimelineTrack track, RuntimeClip clip)
+        {
+            var regions = clip.SalientBundle.GetRegionEnumerator();
+            while (regions.MoveNext())
+            {
+                var regionPoses = regions.Current;
+                if (track.IsRegionExpanded(regionPoses.Region) && IsRegionSelectable(track, regionPoses.Region))
+                    yield return regionPoses;
+            }
+        }
+
+        private bool IsTrackInKeyScope(TimelineTrack track)
+        {
+            var projectData = _project.ProjectData;
+            SalientRegion? selectedRegion = projectData.SelectedSalientRegion;
+            if (projectData.SelectedTrack != null && selectedRegion.HasValue)
+                return ReferenceEquals(projectData.SelectedTrack, track);
+
+            return true;
+        }
 
         /// <summary>
         /// Every region is selectable unless both a track and a salient region are selected. In
